The sheet-limit test lays out the same operation twice but checks sheets and detail counts only once both runs are over. A first run that leaves allowed sheets unused can be rescued by the second and still pass. The test should show that the first run alone fills the limit and that the second changes nothing.

The sheet-limit case allows 3 sheets for 100 details of one size and expects 60 placed and 40 left over. After the first Lay it checks only that the result is Unplaced. It then runs Lay again and only afterwards reads the group count, the tickets, the processed and unprocessed counts and the distinct detail IDs. Those numbers describe the sum of two runs, so they cannot say which run produced them. The comment claims that the second run changes no count, yet nothing is read beforehand to compare with.

Suppose the first run stops after 2 sheets, with 40 placed and 60 waiting. Its result is still Unplaced, so the present check accepts it. If the second run then lays the third sheet into the same group, the later checks see 1 group, 3 tickets, 60 and 40, and the test passes. With the counts checked between the runs, the same fault fails at once, because 2 tickets are found where 3 are expected. A correct optimiser gives 3, 60 and 40 after the first run and the same after the second, so it passes at both points.

I want the same five checks at both points, so I move them into a small helper, CheckLimited, beside Placements and call it after each run. Dropping the second run would also remove the ambiguity, but it would lose the case where the sheets are already used up. Saving the first numbers and comparing them later would prove only that nothing changed, not that the first run was right. When a check fails, the stack trace shows which call it came from, so no run number has to be passed in.

I do not assert the result of the second Lay: it is probably Unplaced again, but the test makes no claim about it today. I also do not require the second run to keep the same detail IDs, only that there are 60 distinct ones each time. The expected values stay as they are, and the RecalcSimilar check still follows the second run.

@@ -165,6 +165,18 @@
         private static IEnumerable<DetailBlock.DetailPlacement> Placements(CuttingTicket ticket)
         {
             return ticket.Blocks.SelectMany(block => block.Details);
+        }
+
+        /// <summary>The sheet-limit layout: one map on 3 sheets, 60 of the 100 details placed.</summary>
+        private static void CheckLimited(ISawing operation, DetailSet<ISawing, CuttingDetail> set)
+        {
+            List<CuttingTicket> tickets = Tickets(operation);
+            Assert.Equal(1u, operation.InfoDocument.TicketGroupsCount);
+            Assert.Equal(3, tickets.Count);
+            Assert.Equal(60u, set.ProcessedCount);
+            Assert.Equal(40u, set.UnprocessedCount);
+            // 60 distinct detail IDs show that each copy of the map carries its own details.
+            Assert.Equal(60, tickets.SelectMany(Placements).Select(p => p.Detail.ID).Distinct().Count());
         }
 
         /// <summary>A scrap set of the operation: free scraps of the given size cut from its sheet.</summary>
@@ -354,15 +366,12 @@
             limited.BilletsCount = 3;
             DetailSet<ISawing, CuttingDetail> many = Add(limited, 1, 600, 400, 100, rotate: false);
             Assert.Equal(CuttingOptimizer.Result.Unplaced, Lay(limited));
-            // The second run finds the 3 sheets used and changes no count checked below.
+            // Checked before the second run, which could otherwise make up for sheets the first
+            // run left out.
+            CheckLimited(limited, many);
+            // The second run finds the 3 sheets used and changes none of these counts.
             Lay(limited);
-            List<CuttingTicket> tickets = Tickets(limited);
-            Assert.Equal(1u, limited.InfoDocument.TicketGroupsCount);
-            Assert.Equal(3, tickets.Count);
-            Assert.Equal(60u, many.ProcessedCount);
-            Assert.Equal(40u, many.UnprocessedCount);
-            // 60 distinct detail IDs show that each copy of the map carries its own details.
-            Assert.Equal(60, tickets.SelectMany(Placements).Select(p => p.Detail.ID).Distinct().Count());
+            CheckLimited(limited, many);
             TicketViewControl.RecalcSimilar(limited, 0);
             Assert.Equal(1u, limited.InfoDocument.TicketGroupsCount);
             // After RecalcSimilar, the operation has one map entry, and its _num is 3.
